The energy rows break whenever a count falls outside the pips a row really has. A left count below zero throws, a right count below zero is stored and makes the next gain throw, and a count above the row's size throws on either side. Clearing a side only works when it has at least ten pips, and leaves any beyond ten on screen. Both sides should behave alike: the stored count always matches the lit pips, out-of-range or wrong-direction counts are harmless, and clearing empties a row of any length and zeroes its count.

The class keeps two rows of pips and one integer per row, and the header comment states the rule that holds it together: leftNum and rightNum must match the lit pips. The methods that move those integers do not keep that rule themselves. They trust the incoming count to lie between zero and the length of the row, and when it does not, the integer and the pips part ways or the call throws halfway through.

The low end shows it best, because the two sides already disagree there. In CloseEnergy the left branch runs from leftNum - 1 down to currentEnergy with no floor. The right branch breaks out once the index drops below zero, but then still stores the raw value in rightNum. So one side throws at once and the other puts the failure off.

Take a left row of five pips with two lit and a new count of -1. Today pips 1 and 0 go dark and play their lose effects, then leftList[-1] throws. The assignment after the loop is never reached, so leftNum stays 2 while nothing is lit. With the count held to the row, the target becomes 0, the same two pips go dark, and leftNum ends at 0.

Now the same numbers on the right. The loop stops cleanly and rightNum becomes -1. When energy later rises to 1, OpenEnergy starts its loop at rightNum, so its first access is rightList[-1], and that throws. The gain that should relight pip 0 never shows. With the stored count floored at 0, the later gain starts at index 0 and lights exactly one pip.

The high end fails on both sides. With five pips, three lit and a new count of 6, OpenEnergy lights pips 3 and 4 and then throws on index 5, leaving the stored count at 3 with five pips lit. A following count of 4 would then look like a gain from 3, not a loss from 5, and the row would stay fully lit. Capping the target at list.Count lights the same two pips and stores 5, so a later 4 is correctly a loss of one.

I considered copying the right side's break into the left branch and adding a similar break in OpenEnergy. That stops the immediate exceptions but leaves the real fault, which is storing a number the row cannot show. Clamping before the loop settles both things in one step: the loop bounds are safe, and the value written afterwards is the value the pips display.

The bounds I choose are slightly tighter than zero and the row's length. CloseEnergy clamps between 0 and the present count, and OpenEnergy between the present count and the row's length. Both methods are public, and today CloseEnergy with a higher count, or OpenEnergy with a lower one, runs no loop yet still overwrites the integer. With these limits a call in the wrong direction leaves both the pips and the count alone. Making each method switch direction is the other option, but it would blur two names that say plainly what they do.

The left and right branches drifted apart because every rule is written twice, so I want each rule written once. GetList, GetNum and SetNum choose the side, and the loops then work on one list and one number. I do not fold each row into a small class of its own. leftList and rightList are public fields, other code may read them, and moving them would widen this work for no gain in behaviour. The pip creation loop can also add through GetList, which keeps the choice of side in one place.

ClearTalouEnergy has the same kind of fault in another form, a row length assumed to be ten. With five pips it destroys indexes 0 to 4, throws on index 5, and never reaches the Clear call, so the list keeps five entries whose objects are on their way out. With twelve pips it destroys ten, and the last two lose their place in the list while staying in the scene. The length is not fixed in this class: PlayerController passes moveEnergyNum when it creates a row, so ten is only right when that value happens to be ten.

Looping to list.Count handles five, ten and twelve alike, and an empty row becomes a call that does nothing where today it throws. For exactly ten pips the same objects are destroyed and the list is emptied as before. I keep list.Clear() on the existing list and do not assign a fresh one, so any code holding a reference to that list still sees it emptied.

Both clearing methods should also set the count to zero. Today Clear empties the lists and leaves the integers behind, as its summary admits, so a direct CloseEnergy after it would index into an empty list. With zero stored, that call has nothing to loop over, and OpenEnergy clamps to 0 because the row's length is 0. Clear still does not destroy the pip objects. That is its stated behaviour and a caller may rely on it, so only the part of its summary about the counts changes.

For counts already in range nothing should look different. Going from 5 to 2 still turns off pips 4, 3 and 2 in that order with one lose effect each, and going from 2 to 5 still lights 2, 3 and 4 with one receive effect each. An equal count still gives an empty loop. No effect plays for a pip that does not exist, and since the clamp cuts only the part outside the row, the pips inside it still get theirs.

Callers need no change, as every public signature stays as it is. The difference they can notice is that out-of-range counts and short rows no longer throw, and that a count beyond the row is remembered as the row's limit. If some caller sends 7 and then 6 to a row of five, the row simply stays full both times, which is what a player would expect to see. The comments need care too: the one in OpenEnergy promises an ArgumentOutOfRangeException and the one in ClearTalouEnergy describes entries 0 to 9, and both would become false.

A test should run every case on both sides, since the asymmetry is half the problem. It should drive a row below zero and back up to 1 and expect one lit pip, drive it above its length and then down by one and expect only the top pip dark, and call CloseEnergy with a higher count followed by a genuine loss. It should also clear rows of zero, five, ten and twelve pips and check that the list is empty and every pip object is gone. Destroy takes effect at the end of the frame, so that last check has to wait a frame.

@@ -3,7 +3,8 @@
  * CreateTalouEnergy instantiates num pips spaced along x under a parent and records num as that
  * side's count. ChangeEnergy compares a new count with the stored one. It turns pips off from the
  * top down or on from the old count up, playing a pooled lose or receive effect per pip. leftNum
- * and rightNum must match the lit pips, so the counts should change only through these methods.
+ * and rightNum must match the lit pips, so the counts should change only through these methods,
+ * which hold them between zero and the number of pips in the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,25 @@
     private int rightNum;
     public List<TalouEnergy> leftList = new List<TalouEnergy>();
     public List<TalouEnergy> rightList = new List<TalouEnergy>();
+    List<TalouEnergy> GetList(bool left)
+    {
+        return left ? leftList : rightList;
+    }
+    int GetNum(bool left)
+    {
+        return left ? leftNum : rightNum;
+    }
+    void SetNum(bool left, int num)
+    {
+        if (left)
+        {
+            leftNum = num;
+        }
+        else
+        {
+            rightNum = num;
+        }
+    }
     public void CreateTalouEnergy(Transform tran, int num, float spacing, bool left = true)
     {
         if (left)
@@ -33,10 +53,7 @@
             TalouEnergy te = GameObject.Instantiate(Resources.Load<TalouEnergy>("Effect/UI_eff/TalouEnergy"), new Vector3(tran.position.x + spacing * i, tran.position.y, tran.position.z), Quaternion.identity);
             te.transform.SetParent(tran);
             te.transform.localScale = Vector3.one;
-            if (left)
-                leftList.Add(te);
-            else
-                rightList.Add(te);
+            GetList(left).Add(te);
         }
         if (left)
         {
@@ -48,32 +65,19 @@
     }
     public void CloseEnergy(bool left, int currentEnergy)
     {
-        if (left)
+        List<TalouEnergy> list = GetList(left);
+        int num = GetNum(left);
+        // A negative count empties the row and is stored as zero; a count above the present one
+        // changes nothing, as this method only turns pips off.
+        int target = Mathf.Clamp(currentEnergy, 0, num);
+        // Turns off pips from num - 1 down to target; e.g. going from 5 lit to 2 turns off pips
+        // 4, 3 and 2.
+        for (int i = num - 1; i >= target; i--)
         {
-            // Turns off pips from leftNum - 1 down to currentEnergy; e.g. going from 5 lit to 2
-            // turns off pips 4, 3 and 2.
-            for (int i = leftNum - 1; i >= currentEnergy; i--)
-            {
-                leftList[i].SetToggle(false);
-                CreateCloseEnergyEffect(leftList[i].transform);
-            }
-            leftNum = currentEnergy;
+            list[i].SetToggle(false);
+            CreateCloseEnergyEffect(list[i].transform);
         }
-        else
-        {
-            for (int i = rightNum - 1; i >= currentEnergy; i--)
-            {
-                // Stops at index 0 so a negative count does not index below the list; rightNum
-                // still takes the negative value.
-                if (i < 0)
-                {
-                    break;
-                }
-                rightList[i].SetToggle(false);
-                CreateCloseEnergyEffect(rightList[i].transform);
-            }
-            rightNum = currentEnergy;
-        }
+        SetNum(left, target);
     }
     void CreateCloseEnergyEffect(Transform position)
     {
@@ -87,27 +91,19 @@
     }
     public void OpenEnergy(bool left, int currentEnergy)
     {
-        if (left)
+        List<TalouEnergy> list = GetList(left);
+        int num = GetNum(left);
+        // A count above the row's size fills the row and is stored as that size; a count below
+        // the present one changes nothing, as this method only turns pips on.
+        int target = Mathf.Clamp(currentEnergy, num, list.Count);
+        // Lights pips from the old count up to target - 1; e.g. going from 2 to 5 lights pips
+        // 2, 3 and 4.
+        for (int i = num; i < target; i++)
         {
-            // Lights pips from the old count up to currentEnergy - 1; e.g. going from 2 to 5
-            // lights pips 2, 3 and 4. A count above the list size throws
-            // ArgumentOutOfRangeException.
-            for (int i = leftNum; i < currentEnergy; i++)
-            {
-                leftList[i].SetToggle(true);
-                CreateReceiveEnergyEffect(leftList[i].transform);
-            }
-            leftNum = currentEnergy;
+            list[i].SetToggle(true);
+            CreateReceiveEnergyEffect(list[i].transform);
         }
-        else
-        {
-            for (int i = rightNum; i < currentEnergy; i++)
-            {
-                rightList[i].SetToggle(true);
-                CreateReceiveEnergyEffect(rightList[i].transform);
-            }
-            rightNum = currentEnergy;
-        }
+        SetNum(left, target);
     }
     /// <summary>
     /// A side with no pips is ignored; equal counts go to OpenEnergy, whose loop then does nothing.
@@ -148,36 +144,26 @@
         }
     }
     /// <summary>
-    /// Empties both lists without destroying pip objects or resetting counts; ChangeEnergy then
-    /// returns early for both sides.
+    /// Empties both lists and sets both counts to zero without destroying pip objects;
+    /// ChangeEnergy then returns early for both sides.
     /// </summary>
     public void Clear()
     {
         leftList.Clear();
         rightList.Clear();
+        SetNum(true, 0);
+        SetNum(false, 0);
     }
     public void ClearTalouEnergy(bool isleft)
     {
-        // Destroys list entries 0 to 9 on the chosen side. With fewer than ten pips, indexing
-        // throws ArgumentOutOfRangeException; pips beyond ten are not destroyed.
-        for (int i = 0; i < 10; i++)
+        // Destroys every pip on the chosen side, however many the row holds, and sets that
+        // side's count to zero.
+        List<TalouEnergy> list = GetList(isleft);
+        for (int i = 0; i < list.Count; i++)
         {
-            if (isleft)
-            {
-                GameObject.Destroy(leftList[i].gameObject);
-            }
-            else
-            {
-                GameObject.Destroy(rightList[i].gameObject);
-            }
+            GameObject.Destroy(list[i].gameObject);
         }
-        if (isleft)
-        {
-            leftList.Clear();
-        }
-        else
-        {
-            rightList.Clear();
-        }
+        list.Clear();
+        SetNum(isleft, 0);
     }
 }
